Sprites can animate their position, offset, scale, opacity and rotation, but not their colour. A highlight or warning tint can only snap on and off, unless each subclass writes its own timing code, which `IsAnimating` and `StopAnimation` then know nothing about. Let any sprite blend its colour between two given values, blend from its present colour to a new one, or flash briefly towards a colour and come back to where it started, even if flashed again midway. Offer the same delay, duration, callbacks, easing and looping as fades have, and include colour in the running check and in stopping.

`Color` is a plain settable property on the sprite, and nothing moves it over time. `IsAnimating` asks five animations whether they are running: position, scale, opacity, rotation and the translation offset. `StopAnimation` stops the same five. Colour is the one drawing attribute of that sort left out, so a tint change happens between one frame and the next.

The practical effect is easy to picture. If a caller sets `Color` from white to red, the green channel goes from 255 to 0 at once. To soften that, a subclass has to keep its own clock and its own start and end colours, and write the property itself. Code waiting on `IsAnimating` would not know that this home-made blend is in progress, and `StopAnimation` would not halt it. That is the real gap: the timing belongs next to the other animations.

I want three entry points. One takes both ends, one starts from the present `Color`, and one goes out to a colour and returns. The first two mirror how fading is already offered, where `FadeTo` starts from the current `Opacity`. The third exists because a highlight is usually temporary, and building it from two chained blends forces every caller to remember the original colour and to handle interruption. I call them `TintFrom`, `TintTo` and `TintPulse`, and they keep the parameter order and optional arguments of the fade methods.

For the engine underneath, I could write a dedicated colour animation type, but that would duplicate delay, looping and callback handling that the existing float animation already carries. Instead I run a `FloatAnimation` from 0 to 1 and treat its value as progress between two stored colours. `Color.Lerp` does the blending, including alpha. This keeps everything inside the sprite and uses only the members the opacity animation already uses: `EasingFunction`, `Loop`, `Start`, `Update`, `Stop`, `IsRunning` and `Value`.

The alternative of running two animations for a pulse, with the second started from the first one's end callback, looks simple but ages badly. It would need a delay for the outward half only, it would have to suppress the caller's end callback until the second half, and looping could not be handed to the animation at all. A single progress value folded in the middle avoids all of that. The share of the peak colour is one minus the distance of twice the progress from one, so it is 0 at either end and 1 at the midpoint.

Worked through with white and red, a plain blend at progress 0.5 has a green channel of about 127, and at progress 1 it is 0. A pulse between the same colours has green at about 127 when progress is 0.25, 0 when progress is 0.5, about 127 again at 0.75, and 255 at the end. Because a pulse starts and finishes on the same colour, looping it should show no jump, whereas a looping plain blend probably snaps back to its start each time round.

Interruption is where a pulse can go wrong. Suppose a white sprite is flashed red, and a second flash arrives when green is at 127. If the new pulse simply took the present `Color` as its resting colour, the sprite would settle on that pink for good, and repeated taps would push it further towards red. So when a pulse is already running, the new one inherits the earlier pulse's starting colour. The cost is that the colour jumps back to rest as the new flash begins, which I find acceptable since it reads as a fresh flash.

That inheritance must apply only while a pulse is actually running. After `StopAnimation`, the caller may set `Color` to something new, and a later pulse has to return to that value, not to an old one. Checking `IsRunning` together with the flag for a returning tint covers this. If a plain blend is what gets interrupted, the pulse rests on the colour shown at that moment and the blend's target is abandoned, because there is only one tint animation per sprite. I say so in the method's documentation.

Callbacks need one more bit of care. The animated value is copied into the property after the animation's `Update` returns, and the end callback most likely fires inside that call. A callback that starts another tint would then read a colour one frame short of the end, and chained pulses would drift a little each time. I therefore write the landing colour just before invoking the caller's end callback: the start colour for a pulse and the target for a plain blend. A follow-up tint then starts from an exact value whether or not the animation still counts itself as running at that point.

If the end callback calls `StopAnimation` instead, the colour is still computed once afterwards, from the stored colours and the returning flag. That is why I leave the flag alone when stopping: clearing it there would turn a finished pulse's progress of 1 into the full peak colour. With the flag intact, both progress 0 and progress 1 give the resting colour.

Easing falls back to the same cubic ease-out when none is passed. On a pulse that should give a quick rise and a slower return, which suits a flash. Some easing functions can overshoot the range from 0 to 1, so I clamp the blend amount before calling `Color.Lerp`. An overshoot then holds at one of the two colours instead of relying on how the library treats amounts outside the range.

The update step goes beside the opacity one and follows its shape: if running, update, then assign. The consequence is the same too, in that a `Color` set by hand during a tint is lost on the next frame. I note that on the property itself, since people who set colour directly have had no reason to expect it. A sprite that never starts a tint skips the block entirely, so its colour is never touched.

Existing callers are barely affected. `IsAnimating` gains one more condition and `StopAnimation` one more call, and both comments that speak of five animations have to say six. `CardView` calls the base `StopAnimation`, so it picks up the new stop without any work. It also computes a dimming tint of its own from `Opacity`, so whether a colour animation shows up on cards depends on whether its drawing honours `Color`, and that still has to be checked. One thing to verify in the float animation is that its value sits at the start during a delay, particularly on a second run.

Tests should use a small concrete sprite and drive `InternalUpdate` with made-up game times. They should pin down that a blend lands exactly on its target, that a pulse lands exactly on its starting colour, and that a second pulse fired midway still ends on the first one's starting colour. They should also check that stopping midway keeps the current colour and makes `IsAnimating` false, that a pulse after a stop and a manual colour change returns to the new colour, and that a pulse started from an end callback does not drift.

@@ -30,11 +30,11 @@
 		}
 
 		/// <summary>
-		/// True while any of the five property animations is still running; a looping animation
+		/// True while any of the six property animations is still running; a looping animation
 		/// keeps this true until StopAnimation is called.
 		/// </summary>
 		public virtual bool IsAnimating {
-			get { return _translateAnimation.IsRunning || _scaleAnimation.IsRunning || _opacityAnimation.IsRunning || _rotationAnimation.IsRunning || _translateDeltaAnimation.IsRunning; }
+			get { return _translateAnimation.IsRunning || _scaleAnimation.IsRunning || _opacityAnimation.IsRunning || _rotationAnimation.IsRunning || _translateDeltaAnimation.IsRunning || _tintAnimation.IsRunning; }
 		}
 
 		/// <summary>
@@ -92,7 +92,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the color of sprite.
+		/// Gets or sets the color of sprite. A running tint animation overwrites it every frame.
 		/// </summary>
 		/// <value>The color.</value>
 		public virtual Color Color {
@@ -298,6 +298,70 @@
 		}
 
 		/// <summary>
+		/// Animation to blend the color of the sprite.
+		/// </summary>
+		/// <param name="tintFrom">Specifies the color to start.</param>
+		/// <param name="tintTo">Specifies the color to stop.</param>
+		/// <param name="delay">Delay.</param>
+		/// <param name="duration">Duration.</param>
+		/// <param name="startAction">[optional]Fires when animation starts.</param>
+		/// <param name="endAction">[optional]Fires when animation completes.</param>
+		public void TintFrom (Color tintFrom, 
+			Color tintTo, 
+			TimeSpan delay, 
+			TimeSpan duration, 
+			Action startAction = null,
+			Action endAction = null,
+			IEasingFunction ease = null,
+			bool loop = false)
+		{
+			StartTint(tintFrom, tintTo, false, delay, duration, startAction, endAction, ease, loop);
+		}
+
+		/// <summary>
+		/// Animation to blend the sprite from its current color to a specified one.
+		/// </summary>
+		/// <param name="tintTo">Specifies the color to stop.</param>
+		/// <param name="delay">Delay.</param>
+		/// <param name="duration">Duration.</param>
+		/// <param name="startAction">[optional]Fires when animation starts.</param>
+		/// <param name="endAction">[optional]Fires when animation completes.</param>
+		public void TintTo (Color tintTo, 
+			TimeSpan delay, 
+			TimeSpan duration, 
+			Action startAction = null,
+			Action endAction = null,
+			IEasingFunction ease = null,
+			bool loop = false)
+		{
+			StartTint(Color, tintTo, false, delay, duration, startAction, endAction, ease, loop);
+		}
+
+		/// <summary>
+		/// Animation to flash the sprite: blends to a color and back to the color it had before.
+		/// Interrupting TintFrom or TintTo abandons their target, and the sprite comes back to the
+		/// color it shows at that moment.
+		/// </summary>
+		/// <param name="tintPeak">Specifies the color reached halfway.</param>
+		/// <param name="delay">Delay.</param>
+		/// <param name="duration">The time for the way there and back together.</param>
+		/// <param name="startAction">[optional]Fires when animation starts.</param>
+		/// <param name="endAction">[optional]Fires when the sprite is back at its color.</param>
+		public void TintPulse (Color tintPeak, 
+			TimeSpan delay, 
+			TimeSpan duration, 
+			Action startAction = null,
+			Action endAction = null,
+			IEasingFunction ease = null,
+			bool loop = false)
+		{
+			// A pulse that interrupts another one returns to the color the first one started from;
+			// the current Color is half tinted then and would stick.
+			var restingColor = _tintAnimation.IsRunning && _tintReturns ? _tintFrom : Color;
+			StartTint(restingColor, tintPeak, true, delay, duration, startAction, endAction, ease, loop);
+		}
+
+		/// <summary>
 		/// Animation to rotate the sprite.
 		/// </summary>
 		/// <param name="rotateFrom">Rotate from.</param>
@@ -344,7 +408,7 @@
 		}
 
 		/// <summary>
-		/// Stops all five animations; each property keeps the last value written to it rather than
+		/// Stops all six animations; each property keeps the last value written to it rather than
 		/// jumping to its target.
 		/// </summary>
 		public virtual void StopAnimation()
@@ -354,6 +418,7 @@
 			_opacityAnimation.Stop();
 			_rotationAnimation.Stop();
 			_translateDeltaAnimation.Stop();
+			_tintAnimation.Stop();
 		}
 
 		private Vector2Animation _translateAnimation = new Vector2Animation(new CubicEase(EasingMode.EaseOut));
@@ -361,6 +426,13 @@
 		private FloatAnimation _opacityAnimation = new FloatAnimation(new CubicEase(EasingMode.EaseOut));
 		private FloatAnimation _rotationAnimation = new FloatAnimation(new CubicEase(EasingMode.EaseOut));
 		private readonly Vector2Animation _translateDeltaAnimation = new Vector2Animation(new CubicEase(EasingMode.EaseOut));
+
+		// Runs from 0 to 1 as the progress between the two colors below.
+		private readonly FloatAnimation _tintAnimation = new FloatAnimation(new CubicEase(EasingMode.EaseOut));
+		private Color _tintFrom;
+		private Color _tintTo;
+		// True when the tint reaches _tintTo halfway and ends on _tintFrom again.
+		private bool _tintReturns;
 
 		/// <summary>
 		/// Applies each running animation to its property before calling Update, so subclass logic
@@ -385,6 +457,11 @@
 				Opacity = _opacityAnimation.Value;
 			}
 
+			if (_tintAnimation.IsRunning) {
+				_tintAnimation.Update(gameTime);
+				Color = GetTint(_tintAnimation.Value);
+			}
+
 			if (_rotationAnimation.IsRunning) {
 				_rotationAnimation.Update(gameTime);
 				Rotation = Angle.FromRadians(_rotationAnimation.Value);
@@ -399,6 +476,47 @@
 		}
 
 		/// <summary>
+		/// Starts the one tint animation shared by TintFrom, TintTo and TintPulse, replacing any
+		/// tint that is still running.
+		/// </summary>
+		private void StartTint(Color tintFrom, 
+			Color tintTo, 
+			bool returns, 
+			TimeSpan delay, 
+			TimeSpan duration, 
+			Action startAction, 
+			Action endAction, 
+			IEasingFunction ease, 
+			bool loop)
+		{
+			_tintFrom = tintFrom;
+			_tintTo = tintTo;
+			_tintReturns = returns;
+
+			var landingColor = returns ? tintFrom : tintTo;
+			_tintAnimation.EasingFunction = ease ?? new CubicEase(EasingMode.EaseOut);
+			_tintAnimation.Loop = loop;
+			_tintAnimation.Start(0f, 1f, delay, duration, () => {
+				// Lands exactly before the callback, so a tint started from there does not pick up
+				// the color of the previous frame.
+				Color = landingColor;
+				if (endAction != null) {
+					endAction();
+				}
+			}, startAction);
+		}
+
+		/// <summary>
+		/// Gets the color for a tint progress in the range [0, 1].
+		/// </summary>
+		private Color GetTint(float progress)
+		{
+			var amount = _tintReturns ? 1f - Math.Abs((2f * progress) - 1f) : progress;
+			// Easing functions may overshoot, colors can not.
+			return Color.Lerp(_tintFrom, _tintTo, MathHelper.Clamp(amount, 0f, 1f));
+		}
+
+		/// <summary>
 		/// Only the owning batch calls this, after its own visibility and sort-order checks.
 		/// </summary>
 		internal void InternalDraw(DrawContext context, GameTime gameTime)
